The DPAPI and base64 steps that protect stored connection strings are spelled out three times in the secure config store: once when saving, and again in both the single lookup and the read-all path. The two read paths also each carry their own rule for values that cannot be decrypted, so they can drift apart unnoticed. Please make the stored value format live in one place, so the save and read sides can be checked against each other at a glance. Behaviour must stay as it is: same results, same exceptions, same file contents, and existing stores must keep working.

The stored form of a connection string is UTF-8 bytes, protected by DPAPI with no extra entropy under LocalMachine scope, then written as base64. SetConnectionString builds that form inline. GetConnectionString and GetAllConnectionStrings each undo it inline, with the same Unprotect call, the same null entropy argument, the same scope and the same UTF-8 decoding. So one format is described three times, and nothing in the code ties the three descriptions together.

The cost shows up when someone touches one copy. The protect and unprotect arguments have to agree, or values saved by one method cannot be read by another. The two read paths also have to agree on what counts as unreadable: both catch CryptographicException and nothing else, one turning it into null and the other skipping the entry. If one catch changed and the other did not, a lookup and a full read would give different answers for the same key.

I want one private pair of methods, one for each direction, sitting next to each other just above ReadRaw. Encrypt takes the plain text and returns the base64 string; Decrypt takes the base64 string and returns the plain text, or null when DPAPI rejects it. Placed together, the entropy argument, the scope and the encoding can be compared in one look. The public methods then only say what they do with the value.

Null is the right failure signal for Decrypt because it is already what GetConnectionString hands back on a failed decryption, so that method can return the result directly. GetAllConnectionStrings needs only to test for it before storing. A bool-returning method with an out parameter would work as well, but the single lookup would then have to translate it back into null, which is extra code for no gain. Letting Decrypt throw and keeping the catches in the callers would leave the unreadable-value rule duplicated, which is half of what I am trying to remove.

The test in the read-all loop has to be for null and not for emptiness. Today a value that decrypts to an empty string is put into the result, because the assignment runs whenever Unprotect succeeds. The pattern match on a non-null result keeps that: an empty string still matches and is still stored. A string.IsNullOrEmpty check would quietly drop such an entry, and that would be a visible change.

The narrow catch matters too. Convert.FromBase64String sits inside the try at present, but a FormatException is not a CryptographicException, so it escapes from both read methods. It may be tempting to treat bad base64 as unreadable while I am here, but that alters what callers see, and this work is only about removing repetition. Decrypt therefore catches exactly the same type, and its summary says that invalid base64 still throws, so that nobody assumes null covers every failure.

Two values make this concrete. Take a stored entry "AQID", which is valid base64 for the bytes 1, 2, 3 but not a DPAPI blob. Under the present lines Unprotect throws CryptographicException, so the single lookup gives null and the full read leaves the key out. Under the new lines Decrypt returns null, the lookup passes that on, and the loop's condition is false, so the key is again left out. Now take "not base64!": at present FormatException leaves both methods, and it still does through Decrypt.

On the saving side, the order of work must hold. The existing comment says encryption happens before the lock is taken, to keep the locked section short, so the call to Encrypt stays exactly where the inline code is. That comment remains in SetConnectionString, because it is about that method's flow, while the remark about machine scope moves to Encrypt, where the scope is chosen. A null plain text still fails in Encoding.UTF8.GetBytes, at the same point as before.

Nothing outside needs to follow. Both new methods are private, and the public signatures keep their names, parameters and return types. SecureConfigurationProvider takes its secure values from GetAllConnectionStrings and gets the same dictionary. Files already on disk stay readable, since the bytes, the scope and the base64 step are identical in both directions.

For tests, the existing ones already exercise the important split: a "Foreign" entry comes back as null from the lookup, and a full read returns only "Good". Those should pass untouched, which is the main evidence that the behaviour holds. If I pin anything further, it would be that an empty connection string saved through SetConnectionString still appears in the full read, and that malformed base64 raises FormatException from both read methods, as those are the two details a later tidy-up of Decrypt could most easily change by accident.

@@ -74,14 +74,8 @@
     /// </summary>
     public static void SetConnectionString(string dbName, string plainTextValue)
     {
-        // LocalMachine scope means any account on this machine can decrypt the value. A file
-        // copied to another machine cannot be decrypted there. Encryption happens before taking
-        // the lock, which keeps the locked section short.
-        var encryptedBytes = ProtectedData.Protect(
-            Encoding.UTF8.GetBytes(plainTextValue),
-            null,
-            DataProtectionScope.LocalMachine);
-        var encryptedBase64 = System.Convert.ToBase64String(encryptedBytes);
+        // Encryption happens before taking the lock, which keeps the locked section short.
+        var encryptedBase64 = Encrypt(plainTextValue);
 
         // Read, modify and write happen under one lock so concurrent saves don't drop each other's
         // keys.
@@ -110,20 +104,7 @@
             if (!data.TryGetValue(dbName, out var encryptedBase64))
                 return null;
 
-            try
-            {
-                // If the file came from another machine, decryption throws CryptographicException,
-                // and the method returns null.
-                var decryptedBytes = ProtectedData.Unprotect(
-                    System.Convert.FromBase64String(encryptedBase64),
-                    null,
-                    DataProtectionScope.LocalMachine);
-                return Encoding.UTF8.GetString(decryptedBytes);
-            }
-            catch (CryptographicException)
-            {
-                return null;
-            }
+            return Decrypt(encryptedBase64);
         }
     }
 
@@ -140,18 +121,9 @@
         {
             foreach (var (dbName, encryptedBase64) in ReadRaw())
             {
-                try
-                {
-                    var decryptedBytes = ProtectedData.Unprotect(
-                        System.Convert.FromBase64String(encryptedBase64),
-                        null,
-                        DataProtectionScope.LocalMachine);
-                    result[dbName] = Encoding.UTF8.GetString(decryptedBytes);
-                }
-                catch (CryptographicException)
-                {
-                    // Skip unreadable entries
-                }
+                // Skip unreadable entries
+                if (Decrypt(encryptedBase64) is { } connectionString)
+                    result[dbName] = connectionString;
             }
         }
 
@@ -171,6 +143,36 @@
             // The file is rewritten only when a key was actually removed.
             if (data.Remove(dbName))
                 WriteRaw(data);
+        }
+    }
+
+    /// <summary>Protects plainTextValue with DPAPI and returns the base64 form kept in the store.</summary>
+    private static string Encrypt(string plainTextValue)
+    {
+        // LocalMachine scope means any account on this machine can decrypt the value. A file
+        // copied to another machine cannot be decrypted there.
+        var encryptedBytes = ProtectedData.Protect(
+            Encoding.UTF8.GetBytes(plainTextValue),
+            null,
+            DataProtectionScope.LocalMachine);
+        return System.Convert.ToBase64String(encryptedBytes);
+    }
+
+    /// <summary>Reverses Encrypt. Returns null if decryption fails; invalid base64 still throws.</summary>
+    private static string? Decrypt(string encryptedBase64)
+    {
+        try
+        {
+            // If the file came from another machine, decryption throws CryptographicException.
+            var decryptedBytes = ProtectedData.Unprotect(
+                System.Convert.FromBase64String(encryptedBase64),
+                null,
+                DataProtectionScope.LocalMachine);
+            return Encoding.UTF8.GetString(decryptedBytes);
+        }
+        catch (CryptographicException)
+        {
+            return null;
         }
     }
 
